The quick guide, the custom guide and the level-up review on the main character screen behave as three versions of one thing: a column of steps with a back button, over shared character planes. Yet each mode wires, marks and reads its column separately and fills the planes from its own label list, so a fix to one is easily missed in the others. Rewrite this so the column behaviour, the plane labels and the choice of visible panel are each described once. Players, the pad and the keyboard must see exactly what they see today, and the public surface stays unchanged.

The screen has two modes, quick/custom creation and level-up, and tells them apart by whether `_session` is null. That test recurs wherever something needs the current step. `PadView` picks a view with it, `PadSelected` builds a button tag with it, `HandleKey` combines it with `Panel`, and `PressCurrentStep` makes the same choice twice, once for the view and once for the step number. All four ask the same question: which step column is up, and where is it?

The columns themselves are nearly the same object built twice. The constructor wires `BTN_STEPNAME1` upwards for the two guides and stops the `LBL_` labels taking clicks. `LevelUpPanel` does the same for five level-up steps, counting from one where the constructor counts from zero. Marking the current step is likewise written once in `Open` and again in `RefreshLevelUp`, and both colour the back button with `CharGenContext.DarkBlue`.

The planes have the same problem. `Refresh` and `RefreshLevelUp` each list the name, class, ability, vitality, defense and three save labels. Only the source of the values and the blanking rule differ. If a label is renamed or added, the compiler cannot say that the second list needs it too, because the tags are plain strings.

I want one small private type for a step column, holding its view, its step count, a way to read the current index and a click callback. The wiring, the marking, the tag of the current button and the Enter press all belong there. The screen then needs a single property that answers which column is up, and everything that tests `_session` to find a step can ask that instead.

I considered giving each mode its own class behind a common interface. The modes share `_view`, `_model` and the planes, so either class would need most of the screen's fields handed back to it. The repetition sits in the column and the plane labels, not in the modes as a whole, so a column type and one fill method remove it with less machinery.

The column reads its current index through a delegate instead of storing a number. Today `PadSelected` reads `session.Current` at the moment it is asked, and so does the Enter path. If the column copied the index when the screen opened, a session that moved on before the next refresh would give a stale tag. With the delegate, the guides read `_step` and the level-up column reads the session, both live, as now.

The level-up click filter must survive. A guide reports whichever step button is clicked, while level-up ignores a click on any step other than the session's current one. That difference goes into the callback each column receives, so the column itself stays neutral. With the session on the second step, clicking `BTN_STEPNAME3` raises nothing today and raises nothing afterwards, whereas on a guide the same tag raises `StepChosen` with 2 in both versions.

The back buttons look alike but are not. On a guide's first step the button sets `LooksDisabled` and stays clickable, so `PanelBack` still fires. On the level-up panel an unarmed back sets `Disabled`. I keep one method for the colour and pass whether clicks are blocked, so the distinction is stated at each call rather than lost. For a guide at step 0 that gives the dark blue colour with `LooksDisabled` true, and at step 1 a null colour with it false, which is what the present lines produce.

Level-up numbering stays a separate path, because a step there shows only when its number is above zero. Suppose the five numbers are 1, 2, 0, 3, 0 and the session sits on the second step. Today the third and fifth labels, numbers and buttons are hidden, the fourth shows 3, and `BTN_STEPNAME2` is the marked one. The shared loop has to give that same picture, including skipping the text and the mark where the number is zero.

Panel visibility can also be one rule: show this view and hide the rest. `Open`, `OpenLevelUp` and `Close` each spell out part of it at present. Opening the custom guide leaves only that guide's panel visible, level-up leaves only its own, and closing passes null so that none remain. If a requested view came back null, nothing is shown, which is also the current result.

The chooser is the case to watch, since it has no steps. It gets no column, so the new property is null there; `PadSelected` stays null, `HandleKey` still returns false, and `PadView` falls back to the panel dictionary. That false matters, because the character generation code chains `_main.HandleKey(key)` with the portrait and class screens' handlers. For a guide at step 2, `PadSelected` is `BTN_STEPNAME3` before and after. One assumption to check is that `CharGenPanel` probably has only the three values used here; a fourth as the default would read differently before the first `Open`.

For the planes I pass ready-made texts instead of numbers. The creation side blanks its values until the stats are asked for, and the level-up side always prints them. If the caller formats, the fill method needs no mode flag. A strength of 14 with `showStats` false still gives an empty `STR_AB_LBL`, and the level-up creature still shows 14. The portrait stays with each caller because the two sources differ, and the level value stays with level-up alone.

The level-up panel is still built on first use and kept even when its view is null, so its handlers are wired once. Holding the column object does the work of the separate built flag: once it exists, it was built. No public member changes, so both creation and level-up code can go on subscribing to the same events and calling `Open`, `OpenLevelUp`, `ChooseCurrentStep`, `HandleKey` and `Close` as they do.

Tests should pin behaviour rather than structure. I would cover the selected tag and pad view for the chooser, a guide at step 2 and a level-up session; Enter pressing only a visible, enabled step button; and the level-up click filter. The two back styles deserve their own cases, as does switching from level-up to a guide and back, with exactly one panel left visible each time. A last pair should compare the plane labels with `showStats` off and on.

@@ -21,13 +21,17 @@
     private readonly GuiView? _view;
     private readonly CharacterPreview? _model;
     private readonly Dictionary<CharGenPanel, GuiView?> _panels = new();
+    /// <summary>
+    /// The step columns of the quick and custom guides. The chooser
+    /// has no steps and so no entry.
+    /// </summary>
+    private readonly Dictionary<CharGenPanel, StepColumn> _columns = new();
     private NewCharacter? _character;
     /// <summary>
     /// `leveluppnl`: the step names with their numbers
-    /// (`LBL_NUM1..5`) beside them.
-    /// </summary>
-    private GuiView? _levelUpPanel;
-    private bool _levelUpPanelBuilt;
+    /// (`LBL_NUM1..5`) beside them. Null until the first level-up.
+    /// </summary>
+    private StepColumn? _levelUpColumn;
     private LevelUpSession? _session;
     private LevelUpSession? _modelSession;
     private GameWorld? _world;
@@ -68,18 +72,9 @@
         })
         {
             var view = _panels[id] = context.View(path, false);
-            for (var i = 0; i < steps.Length; i++)
-            {
-                // Copied per pass so each click handler reports its own step rather than the
-                // loop's final value.
-                var index = i;
-                // Buttons are numbered from 1 while the step index raised by StepChosen is
-                // zero-based: BTN_STEPNAME3 reports 2.
-                CharGenContext.OnClick(view, $"BTN_STEPNAME{i + 1}", () => StepChosen?.Invoke(index));
-                // The labels beside the step buttons must not soak up
-                // their clicks.
-                if (view?.Find($"LBL_{i + 1}") is { } label) label.Clickable = false;
-            }
+            // A guide reports any step clicked; whether it may open is the listener's decision.
+            _columns[id] = new StepColumn(view, steps.Length, () => _step,
+                index => StepChosen?.Invoke(index));
             CharGenContext.OnClick(view, "BTN_BACK", () => PanelBack?.Invoke());
             CharGenContext.OnClick(view, "BTN_CANCEL", () => PanelCancel?.Invoke());
         }
@@ -96,8 +91,15 @@
     /// null while none is open.
     /// </summary>
     internal GuiView? PadView => !IsOpen ? null
-        : _session == null ? _panels.GetValueOrDefault(Panel)
-        : _levelUpPanel;
+        : Column is { } column ? column.View
+        : _panels.GetValueOrDefault(Panel);
+
+    /// <summary>
+    /// The step column in use — the level-up one while a session is
+    /// held, otherwise the carded guide's; null on the chooser.
+    /// </summary>
+    private StepColumn? Column =>
+        _session is null ? _columns.GetValueOrDefault(Panel) : _levelUpColumn;
 
     /// <summary>
     /// The hotspot the pad's <see cref="UiNavCommand.Back"/> (and
@@ -121,10 +123,7 @@
     /// <summary>
     /// The current step's button as the screen highlights it.
     /// </summary>
-    internal string? PadSelected => !IsOpen ? null
-        : _session is { } session ? $"BTN_STEPNAME{(int)session.Current + 1}"
-        : Panel == CharGenPanel.QuickOrCustom ? null
-        : $"BTN_STEPNAME{_step + 1}";
+    internal string? PadSelected => IsOpen ? Column?.CurrentTag : null;
 
     /// <summary>
     /// Quick/custom-mode open (scrmaincg.cpp's SwitchMode): the
@@ -144,25 +143,15 @@
         // The title row only names the level-up review; cleared here.
         CharGenContext.SetText(_view, "MAIN_TITLE_LBL", null);
         CharGenContext.Show(_view, false, LevelUpOnly);
-        if (_levelUpPanel is not null) _levelUpPanel.Visible = false;
-        // Exactly one of the chooser, quick and custom panels is left visible, the one matching
-        // the requested panel.
-        foreach (var (id, view) in _panels)
-            if (view is not null) view.Visible = id == panel;
+        ShowOnly(_panels[panel]);
         if (_panels[CharGenPanel.QuickOrCustom] is { } chooser)
             CharGenContext.SetDescription(chooser, "LB_DESC", "");
-        if (panel != CharGenPanel.QuickOrCustom && _panels[panel] is { } carded)
-        {
-            var names = panel == CharGenPanel.Quick ? QuickSteps : CustomSteps;
-            for (var i = 0; i < names.Length; i++)
-                CharGenContext.MarkStep(carded, i + 1, i == step);
-            if (carded.Find("BTN_BACK") is { } guideBack)
-            {
-                // On the first step the guide's back looks disabled but stays clickable, so
-                // PanelBack still fires.
-                guideBack.TextColor = step == 0 ? CharGenContext.DarkBlue : null;
-                guideBack.LooksDisabled = step == 0;
-            }
+        if (Column is { } column)
+        {
+            column.Mark();
+            // On the first step the guide's back looks disabled but stays clickable, so
+            // PanelBack still fires.
+            column.GreyBack(step == 0, blocksClicks: false);
         }
         Refresh(showStats);
     }
@@ -195,10 +184,7 @@
         _session = session;
         _world = world;
         if (_view is not null) _view.Visible = true;
-        foreach (var panel in _panels.Values)
-            if (panel is not null) panel.Visible = false;
-        var levelUpPanel = LevelUpPanel();
-        if (levelUpPanel is not null) levelUpPanel.Visible = true;
+        ShowOnly(LevelUpColumn().View);
         CharGenContext.SetText(_view, "MAIN_TITLE_LBL", _context.String(LevelRules.LevelUpTitle));
         CharGenContext.Show(_view, true, LevelUpOnly);
         var creature = session.Creature;
@@ -219,26 +205,23 @@
         RefreshLevelUp();
     }
 
-    private GuiView? LevelUpPanel()
-    {
-        // The panel is built once and cached, even if the view came back null, so handlers are
+    private StepColumn LevelUpColumn()
+    {
+        // The column is built once and cached, even if its view came back null, so handlers are
         // never wired twice.
-        if (_levelUpPanelBuilt) return _levelUpPanel;
-        _levelUpPanelBuilt = true;
-        var view = _levelUpPanel = _context.View("leveluppnl", false);
-        for (var i = 1; i <= 5; i++)
-        {
-            var step = (LevelUpStep)(i - 1);
-            // Only the current step's button reacts; clicks on any other visible step are ignored.
-            CharGenContext.OnClick(view, $"BTN_STEPNAME{i}", () =>
+        if (_levelUpColumn is { } built) return built;
+        var column = new StepColumn(_context.View("leveluppnl", false), 5,
+            () => _session is { } session ? (int)session.Current : 0,
+            index =>
             {
+                // Only the current step's button reacts; clicks on any other visible step are
+                // ignored.
+                var step = (LevelUpStep)index;
                 if (_session?.Current == step) LevelUpStepChosen?.Invoke(step);
             });
-            // The labels must not soak up the step buttons' clicks.
-            if (view?.Find($"LBL_{i}") is { } label) label.Clickable = false;
-        }
-        CharGenContext.OnClick(view, "BTN_BACK", LevelUpBackRoutine);
-        return view;
+        CharGenContext.OnClick(column.View, "BTN_BACK", LevelUpBackRoutine);
+        _levelUpColumn = column;
+        return column;
     }
 
     private void LevelUpBackRoutine()
@@ -258,13 +241,13 @@
     public bool HandleKey(InputEventKey key)
     {
         // The chooser has no current step, so its keys fall through to the caller unhandled.
-        if (!IsOpen || _session == null && Panel == CharGenPanel.QuickOrCustom) return false;
+        if (!IsOpen || Column is not { } column) return false;
         switch (key.Keycode)
         {
             // Enter: the current step's own button, whichever of the
             // two screens carries it.
             case Key.Enter or Key.KpEnter:
-                PressCurrentStep();
+                column.PressCurrent();
                 return true;
             // Esc: back through the same walk the buttons drive.
             case Key.Escape:
@@ -285,17 +268,6 @@
     }
 
     /// <summary>
-    /// The current step's button on whichever screen carries it.
-    /// </summary>
-    private void PressCurrentStep()
-    {
-        var view = _session == null ? _panels.GetValueOrDefault(Panel) : _levelUpPanel;
-        var step = _session == null ? _step + 1 : (int)_session.Current + 1;
-        // A hidden or disabled step button is not pressed, so Enter then does nothing.
-        if (view?.Find($"BTN_STEPNAME{step}") is { Visible: true, Disabled: false } button) button.Click();
-    }
-
-    /// <summary>
     /// The shared planes filled from the level-up creature, then the
     /// step column and the back button.
     /// </summary>
@@ -303,66 +275,76 @@
     {
         if (_session is not { } session || _view is null || _world is null) return;
         var creature = session.Creature;
-        CharGenContext.SetText(_view, "LBL_NAME", creature.Name);
-        CharGenContext.SetText(_view, "LBL_CLASS", _context.ClassName(session.Plan.ClassId));
+        FillPlanes(new PlaneTexts(
+            Name: creature.Name,
+            ClassName: _context.ClassName(session.Plan.ClassId),
+            Score: ability => $"{creature.Abilities[(int)ability]}",
+            Vitality: $"{creature.CurrentHitPoints}",
+            Defense: $"{CharacterRules.Defense(_world, creature)}",
+            Fortitude: $"{CharacterScreenRules.BaseSave(_world, creature, CharacterRules.Save.Fortitude)}",
+            Reflex: $"{CharacterScreenRules.BaseSave(_world, creature, CharacterRules.Save.Reflex)}",
+            Will: $"{CharacterScreenRules.BaseSave(_world, creature, CharacterRules.Save.Will)}"));
         // The shown level is the one being reached: an old total of 4 shows 5.
         CharGenContext.SetText(_view, "LBL_LEVEL_VAL", $"{session.OldTotalLevel + 1}");
         if (_view.Find("PORTRAIT_LBL") is { } portrait)
             portrait.Icon = _context.Gui.Texture(ObjectAppearance.PortraitTexture(_world.Data, creature) ?? "");
+        if (_levelUpColumn is not { } column) return;
+        column.MarkNumbered(index => session.StepNumber((LevelUpStep)index));
+        // Back is armed when it can either step back or cancel, matching the two branches of
+        // LevelUpBackRoutine.
+        var armed = session.CanGoBack || session.BackCancels();
+        column.GreyBack(!armed, blocksClicks: true);
+    }
+
+    public void Close()
+    {
+        ShowOnly(null);
+        if (_view is not null) _view.Visible = false;
+    }
+
+    /// <summary>
+    /// Leaves the given panel as the only visible one among the
+    /// chooser, the guides and the level-up panel; null hides all.
+    /// </summary>
+    private void ShowOnly(GuiView? shown)
+    {
+        foreach (var view in _panels.Values)
+            if (view is not null) view.Visible = view == shown;
+        if (_levelUpColumn?.View is { } levelUp) levelUp.Visible = levelUp == shown;
+    }
+
+    /// <summary>
+    /// The one list of the shared planes' text labels, whichever mode
+    /// supplies the values.
+    /// </summary>
+    private void FillPlanes(PlaneTexts texts)
+    {
+        CharGenContext.SetText(_view, "LBL_NAME", texts.Name);
+        CharGenContext.SetText(_view, "LBL_CLASS", texts.ClassName);
         foreach (var (ability, tag) in AbilityTags)
-            CharGenContext.SetText(_view, $"{tag}_AB_LBL", $"{creature.Abilities[(int)ability]}");
-        CharGenContext.SetText(_view, "LBL_VIT", $"{creature.CurrentHitPoints}");
-        CharGenContext.SetText(_view, "LBL_DEF", $"{CharacterRules.Defense(_world, creature)}");
-        CharGenContext.SetText(_view, "NEW_FORT_LBL", $"{CharacterScreenRules.BaseSave(_world, creature, CharacterRules.Save.Fortitude)}");
-        CharGenContext.SetText(_view, "NEW_REFL_LBL", $"{CharacterScreenRules.BaseSave(_world, creature, CharacterRules.Save.Reflex)}");
-        CharGenContext.SetText(_view, "NEW_WILL_LBL", $"{CharacterScreenRules.BaseSave(_world, creature, CharacterRules.Save.Will)}");
-        if (_levelUpPanel is not { } view) return;
-        for (var i = 1; i <= 5; i++)
-        {
-            var step = (LevelUpStep)(i - 1);
-            var number = session.StepNumber(step);
-            // A step shows only where it has a number.
-            CharGenContext.Show(view, number > 0,
-                $"LBL_{i}", $"LBL_NUM{i}", $"BTN_STEPNAME{i}");
-            if (number != 0)
-            {
-                CharGenContext.SetText(view, $"LBL_NUM{i}", $"{number}");
-                CharGenContext.MarkStep(view, i, step == session.Current);
-            }
-        }
-        if (view.Find("BTN_BACK") is { } back)
-        {
-            // Back is armed when it can either step back or cancel, matching the two branches of
-            // LevelUpBackRoutine.
-            var armed = session.CanGoBack || session.BackCancels();
-            back.Disabled = !armed;
-            back.TextColor = armed ? null : CharGenContext.DarkBlue;
-        }
-    }
-
-    public void Close()
-    {
-        if (_levelUpPanel is not null) _levelUpPanel.Visible = false;
-        if (_view is not null) _view.Visible = false;
-        foreach (var panel in _panels.Values)
-            if (panel is not null) panel.Visible = false;
+            CharGenContext.SetText(_view, $"{tag}_AB_LBL", texts.Score(ability));
+        CharGenContext.SetText(_view, "LBL_VIT", texts.Vitality);
+        CharGenContext.SetText(_view, "LBL_DEF", texts.Defense);
+        CharGenContext.SetText(_view, "NEW_FORT_LBL", texts.Fortitude);
+        CharGenContext.SetText(_view, "NEW_REFL_LBL", texts.Reflex);
+        CharGenContext.SetText(_view, "NEW_WILL_LBL", texts.Will);
     }
 
     private void Refresh(bool showStats)
     {
         if (_character is not { } character || _view is null) return;
-        CharGenContext.SetText(_view, "LBL_NAME", character.Name);
-        CharGenContext.SetText(_view, "LBL_CLASS", _context.ClassName(character.ClassId));
+        // The values stay blank until the caller asks for the stats.
+        FillPlanes(new PlaneTexts(
+            Name: character.Name,
+            ClassName: _context.ClassName(character.ClassId),
+            Score: ability => ValueText(character.Abilities[(int)ability], showStats),
+            Vitality: ValueText(character.MaxHitPoints, showStats),
+            Defense: ValueText(character.Defense, showStats),
+            Fortitude: ValueText(character.SavingThrow(CharacterRules.Save.Fortitude), showStats),
+            Reflex: ValueText(character.SavingThrow(CharacterRules.Save.Reflex), showStats),
+            Will: ValueText(character.SavingThrow(CharacterRules.Save.Will), showStats)));
         if (_view.Find("PORTRAIT_LBL") is { } portrait)
             portrait.Icon = _context.Portrait(character.Portrait);
-        // The values stay blank until the caller asks for the stats.
-        foreach (var (ability, tag) in AbilityTags)
-            CharGenContext.SetText(_view, $"{tag}_AB_LBL", ValueText(character.Abilities[(int)ability], showStats));
-        CharGenContext.SetText(_view, "LBL_VIT", ValueText(character.MaxHitPoints, showStats));
-        CharGenContext.SetText(_view, "LBL_DEF", ValueText(character.Defense, showStats));
-        CharGenContext.SetText(_view, "NEW_FORT_LBL", ValueText(character.SavingThrow(CharacterRules.Save.Fortitude), showStats));
-        CharGenContext.SetText(_view, "NEW_REFL_LBL", ValueText(character.SavingThrow(CharacterRules.Save.Reflex), showStats));
-        CharGenContext.SetText(_view, "NEW_WILL_LBL", ValueText(character.SavingThrow(CharacterRules.Save.Will), showStats));
         // The same character, drawn — restyled on Appearance changes
         // only.
         if (_model is not null && character.Appearance != _shownAppearance)
@@ -395,4 +377,92 @@
     private static readonly string[] LevelUpOnly = ["LBL_LEVEL", "LBL_LEVEL_VAL"];
 
     private static string ValueText(int value, bool show) => show ? $"{value}" : "";
+
+    /// <summary>
+    /// What the shared planes read, already formatted by the mode
+    /// that supplies it.
+    /// </summary>
+    private sealed record PlaneTexts(string? Name, string? ClassName, Func<Ability, string> Score,
+        string Vitality, string Defense, string Fortitude, string Reflex, string Will);
+
+    /// <summary>
+    /// A panel's column of step buttons with the back button under
+    /// it. Step indexes are zero-based while the tags count from 1:
+    /// BTN_STEPNAME3 is index 2.
+    /// </summary>
+    private sealed class StepColumn
+    {
+        private readonly int _count;
+        private readonly Func<int> _current;
+
+        public StepColumn(GuiView? view, int count, Func<int> current, Action<int> chosen)
+        {
+            View = view;
+            _count = count;
+            // Asked for on every use, so the column never holds a stale step.
+            _current = current;
+            for (var i = 0; i < count; i++)
+            {
+                // Copied per pass so each click handler reports its own step rather than the
+                // loop's final value.
+                var index = i;
+                CharGenContext.OnClick(view, ButtonTag(i), () => chosen(index));
+                // The labels beside the step buttons must not soak up
+                // their clicks.
+                if (view?.Find($"LBL_{i + 1}") is { } label) label.Clickable = false;
+            }
+        }
+
+        public GuiView? View { get; }
+        public string CurrentTag => ButtonTag(_current());
+
+        /// <summary>
+        /// Lights the current step's name and no other.
+        /// </summary>
+        public void Mark()
+        {
+            if (View is null) return;
+            for (var i = 0; i < _count; i++)
+                CharGenContext.MarkStep(View, i + 1, i == _current());
+        }
+
+        /// <summary>
+        /// As <see cref="Mark"/>, for a column whose steps carry
+        /// numbers.
+        /// </summary>
+        public void MarkNumbered(Func<int, int> numberOf)
+        {
+            if (View is null) return;
+            for (var i = 0; i < _count; i++)
+            {
+                var number = numberOf(i);
+                // A step shows only where it has a number.
+                CharGenContext.Show(View, number > 0,
+                    $"LBL_{i + 1}", $"LBL_NUM{i + 1}", ButtonTag(i));
+                if (number == 0) continue;
+                CharGenContext.SetText(View, $"LBL_NUM{i + 1}", $"{number}");
+                CharGenContext.MarkStep(View, i + 1, i == _current());
+            }
+        }
+
+        /// <summary>
+        /// Greys the back button or restores it; only with
+        /// blocksClicks does a greyed one stop reacting.
+        /// </summary>
+        public void GreyBack(bool grey, bool blocksClicks)
+        {
+            if (View?.Find("BTN_BACK") is not { } back) return;
+            back.TextColor = grey ? CharGenContext.DarkBlue : null;
+            if (blocksClicks) back.Disabled = grey;
+            else back.LooksDisabled = grey;
+        }
+
+        public void PressCurrent()
+        {
+            // A hidden or disabled step button is not pressed, so Enter then does nothing.
+            if (View?.Find(CurrentTag) is { Visible: true, Disabled: false } button) button.Click();
+        }
+
+        private static string ButtonTag(int index) => $"BTN_STEPNAME{index + 1}";
+    }
 }
